When a header row of type 9, 10, 19 or 20 has several type 11 or 21 partners on its start node, its memo is walked again for each one, so its elements end up numbered behind its first partner. An available partner row whose start node has no header row is never walked, so elements only it reaches end up unavailable.

Each available row should be walked once: a header, then all its partners in SEGM_SORT order. A partner shared by several headers stays behind the last one. Partners without a header come at the very end. Relative order elsewhere must not change.

The method numbers elements in two stages. Ordinary available rows are walked in SEGM_SORT order, then qrySO_SI supplies the header rows of types 9, 10, 19 and 20 together with partners of types 11 and 21 that share SEGM_SNODE. Both stages hand a memo to SortAlongMemo, which continues one shared counter, so the order of the calls is the order the elements get.

The first fault comes from the shape of qrySO_SI. It is a flattened left join, so a header with two partners comes back as two results, and the loop walks SEGM_MEMO and then SEGM_MEMO2 for each. The header is therefore walked twice, with its first partner in between. The comment above the query says as much, but the effect on the order is not harmless.

Take a type 9 row with memo 10-20-30 and two type 11 partners on node 10 with memos 10-40 and 10-50, and no ordinary rows. I assume that each pair of nodes takes one number and that a later walk overwrites an earlier one, which is probably how SortAlongMemo treats a repeated element. The first result gives 10-20 and 20-30 the numbers 1 and 2, and 10-40 gets 3. The second result renumbers the header pairs to 4 and 5 and gives 10-50 the number 6. Sorted, partner 10-40 now stands in front of its own header. What I want is 1, 2, 3 and 4: header pairs first, then 10-40, then 10-50.

The second fault is the mirror image. The join starts from the header rows, so a type 11 or 21 row whose start node matches no available header never appears in the result. The ordinary query excludes those types as well. A partner with memo 70-80 and no header on node 70 is flagged available, yet nothing walks it. Its element keeps order 0 unless another memo reaches it, and the query at the end picks up exactly those elements, which the description at the top says end up unavailable. In the example above, that element should instead get number 5, after everything else.

I could patch the loop by remembering the previous header and skipping its memo when it repeats. That cures the first fault only, and it leans on repeated results standing next to each other. It does nothing for partners without a header. Building the full sequence of rows first and then walking it in a single loop settles both, because the order becomes a list that can be reasoned about before any number is handed out.

So REF_SEGM_TBLs_walk collects the rows. Ordinary rows go in first, in the same order as now. The header query becomes a group join, which returns each header once with its partners or with an empty group, so the null handling around SEGM_MEMO2 disappears. A last pass appends partners that are not yet in the list. The counter is set to zero just before the one loop that walks them all.

A partner shared by two headers on the same node needs care. Today the sequence is first header, partner, second header, partner, so the last walk leaves the partner behind both headers. If I simply kept its first position, it would move in front of the second header, which is a change nobody needs. Removing the partner from the list and adding it again at each header keeps it behind the last one while still walking it once. The relative order there stays as it is, though the numbers themselves come out lower because the repeated walk no longer uses any up.

Partners of one header are currently taken in table order, since the query sorts only on the header's SEGM_SORT. The other rows are sorted on that column, so I sort the partners on it too before the join, and the group keeps that order. With a single partner this makes no difference. A partner whose memo is null is skipped today, and it stays out of the partner list for the same reason.

The header types are spelled out in both queries, once as exclusions and once as matches. With a leftover pass, the split into ordinary, header and partner rows has to be exact, so IsHeaderRow and IsPartnerRow state it once and the ordinary query negates them. Type 100 remains excluded. I read the available rows into a list first, which puts the availability test in one place and lets the local functions be used in plain in-memory queries.

Elements_Sort takes no arguments and is called as a bare statement after the model is read, so its signature stays put. What callers can notice is the corrected order, lower numbers where a memo used to be walked repeatedly, and elements of headerless partners remaining available. If such a partner shares an element with an earlier run, that element probably takes the later number, in keeping with the overwrite assumption above. It still has to be checked that readers of EL_REF_SORT depend on order and not on exact values.

Tests should pin the two-partner case at 1, 2, 3 and 4, with the partners stored in reverse SEGM_SORT order to prove the sorting. Others should cover a header with one partner and a header with none, both with the numbers they have today, and two headers sharing a partner, which must stay behind both. A headerless partner should be numbered last and remain available, while the same row flagged unavailable should still not be walked.

@@ -1,8 +1,9 @@
 /*
  * Gives each element row a running reference order by walking the node chains held in the segment
  * rows' memo strings. Every element is first reset to order zero and available. Elements are then
- * numbered along ordinary available segments in SEGM_SORT order, and then along header types 9,
- * 10, 19 and 20, each followed by its type 11 or 21 partner. One counter runs through every walk,
+ * numbered along ordinary available segments in SEGM_SORT order, then along header types 9, 10, 19
+ * and 20, each followed by its type 11 or 21 partners, and last along partners with no header row
+ * on their start node. Each segment row is walked once. One counter runs through every walk,
  * and elements still at zero end up unavailable.
  */
 using RalleTro.Extensions;
@@ -26,6 +27,11 @@
             int intMaxEl_Ref_Sort = 0;
             List<CII_EL_TBL> CII_EL_TBLs_all = (from r in CII_EL_TBLs
                                                 select r).ToList();
+            List<REF_SEGM_TBL> REF_SEGM_TBLs_avail = (from r in REF_SEGM_TBLs
+                                                      where r.SEGM_REF_AVAIL == true
+                                                      select r).ToList();
+            // The rows in the order in which their memos are walked, each of them once.
+            List<REF_SEGM_TBL> REF_SEGM_TBLs_walk = new List<REF_SEGM_TBL>();
 
             //Initialize Elements Sequence
             foreach (CII_EL_TBL m in CII_EL_TBLs_all)
@@ -33,6 +39,10 @@
                 m.EL_REF_SORT = 0;
                 m.EL_REF_AVAIL = true;
             }
+
+            // A row that is neither header nor partner is ordinary, apart from type 100.
+            bool IsHeaderRow(REF_SEGM_TBL r) => r.SEGM_HEADERTYPE == 9 || r.SEGM_HEADERTYPE == 10 || r.SEGM_HEADERTYPE == 19 || r.SEGM_HEADERTYPE == 20;
+            bool IsPartnerRow(REF_SEGM_TBL r) => r.SEGM_HEADERTYPE == 11 || r.SEGM_HEADERTYPE == 21;
 
             // Numbers the elements along one run's memo, continuing the shared counter.
             void SortAlongMemo(string memo)
@@ -60,37 +70,41 @@
                 }
             }
 
-            var qrySegm = from r in REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL == true && r.SEGM_HEADERTYPE !=100 && r.SEGM_HEADERTYPE != 9 && r.SEGM_HEADERTYPE != 10
-                                                                                         && r.SEGM_HEADERTYPE != 11 && r.SEGM_HEADERTYPE != 19 && r.SEGM_HEADERTYPE != 20
-                                                                                         && r.SEGM_HEADERTYPE != 21)
+            var qrySegm = from r in REF_SEGM_TBLs_avail.Where(r => r.SEGM_HEADERTYPE != 100 && !IsHeaderRow(r) && !IsPartnerRow(r))
                           orderby r.SEGM_SORT 
                           select r;
-            // The counter is set to zero only here; the second walk carries on from where the
-            // first stopped.
-            intMaxEl_Ref_Sort = 0;
-            foreach (REF_SEGM_TBL p in qrySegm)
-                SortAlongMemo(p.SEGM_MEMO);
+            REF_SEGM_TBLs_walk.AddRange(qrySegm);
 
-            // This is a left join on start node, so a partner memo is walked right after its row;
-            // a row with several partners is returned once per partner and its own memo is walked
-            // again each time.
-            var qrySO_SI = from r1 in REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL == true && (r.SEGM_HEADERTYPE == 9 || r.SEGM_HEADERTYPE == 10 || r.SEGM_HEADERTYPE == 19 || r.SEGM_HEADERTYPE == 20))
-                           join r2 in REF_SEGM_TBLs.Where(r => r.SEGM_REF_AVAIL == true && (r.SEGM_HEADERTYPE == 11 || r.SEGM_HEADERTYPE == 21)) on r1.SEGM_SNODE equals r2.SEGM_SNODE into rs2D
-                           from x in rs2D.DefaultIfEmpty()
+            // A partner without a memo has nothing to walk and stays out.
+            List<REF_SEGM_TBL> REF_SEGM_TBLs_partner = (from r in REF_SEGM_TBLs_avail.Where(r => IsPartnerRow(r) && r.SEGM_MEMO != null)
+                                                        orderby r.SEGM_SORT
+                                                        select r).ToList();
+
+            // This is a group join on start node, so a header row is returned once, with all of
+            // its partners or with none.
+            var qrySO_SI = from r1 in REF_SEGM_TBLs_avail.Where(r => IsHeaderRow(r))
+                           join r2 in REF_SEGM_TBLs_partner on r1.SEGM_SNODE equals r2.SEGM_SNODE into rs2D
                            orderby r1.SEGM_SORT
-                           select new
-                           {
-                               r1.SEGM_STYPE,
-                               r1.SEGM_SNODE,
-                               r1.SEGM_MEMO,
-                               r1.SEGM_HEADERTYPE,
-                               SEGM_MEMO2 = x != null ? x.SEGM_MEMO : null
-                           };
+                           select new { Header = r1, Partners = rs2D };
             foreach (var p in qrySO_SI)
             {
+                REF_SEGM_TBLs_walk.Add(p.Header);
+                foreach (REF_SEGM_TBL partner in p.Partners)
+                {
+                    // A partner shared by several header rows moves behind the last of them.
+                    REF_SEGM_TBLs_walk.Remove(partner);
+                    REF_SEGM_TBLs_walk.Add(partner);
+                }
+            }
+
+            // Partners with no header row on their start node come last.
+            foreach (REF_SEGM_TBL partner in REF_SEGM_TBLs_partner)
+                if (!REF_SEGM_TBLs_walk.Contains(partner)) REF_SEGM_TBLs_walk.Add(partner);
+
+            // The counter is set to zero only here and runs on through all the rows.
+            intMaxEl_Ref_Sort = 0;
+            foreach (REF_SEGM_TBL p in REF_SEGM_TBLs_walk)
                 SortAlongMemo(p.SEGM_MEMO);
-                if (p.SEGM_MEMO2 != null) SortAlongMemo(p.SEGM_MEMO2);
-            }
 
             var qryOut = from r in CII_EL_TBLs.Where(r => r.EL_REF_SORT == 0)
                          select r;
